The G723 codec's Decode only rejects inputs shorter than 4 bytes. Anything longer goes to the decoder whole, even when the packet is cut off in the middle of a frame or carries leftover bytes after the last one, so the decoder is given data that is not a valid frame.

Decode should work on complete G.723.1 frames only. An incomplete tail should be ignored while the complete frames before it still decode. If the complete frames add up to fewer than 4 bytes, the result should be null, as for short inputs today. Packets made up entirely of complete frames must be handled as they are now.

Decode has one check today: if data.Length is below 4 it returns null, otherwise it takes decSync and hands the whole array to InternalDecode. The comment above the check says it is there for empty packets. The number 4 happens to be the length of a silence frame, but nothing verifies that the bytes that follow form a frame of any kind. A packet truncated in transit, or one with a few stray bytes at the end, passes the check as easily as a good one.

G.723.1 makes this easy to detect, because every frame announces its own length. The two lowest bits of its first octet give the type: 0 is a 6.3 kbit/s frame of 24 bytes, 1 is a 5.3 kbit/s frame of 20 bytes, 2 is a silence frame of 4 bytes, and 3 marks an untransmitted frame of a single byte. One packet may hold several frames of different types, so a simple test that the length is a multiple of 24 would wrongly reject legitimate mixtures such as a voice frame followed by a silence frame. The lengths have to be followed from frame to frame.

I therefore walk the packet from the start, look up the size of each frame from its first octet, and stop at the first one that needs more bytes than remain. The result is the number of leading bytes covered by complete frames. Decode compares that count with 4 and returns null if it is smaller. Otherwise it passes on either the original array, when everything is covered, or a copy of the covered part. Copying with Take and ToArray leaves the caller's buffer untouched, and it only happens for damaged packets.

Take a 10-byte packet whose first octet is 0x00. Today 10 is not below 4, so all 10 bytes reach InternalDecode although the header promises 24. With the new check the first frame does not fit, the count is 0 and Decode returns null. Now take 30 bytes where octet 0 is 0x00 and octet 24 is 0x01. Today all 30 go in. Afterwards the first 24 are counted, the second frame wants 20 bytes with only 6 left, and InternalDecode gets exactly the first 24.

I considered returning null for any packet with an incomplete tail, which would be simpler. That would throw away 30 ms of good audio for each intact frame in front of the damage, so keeping the intact part is the better outcome. I also considered reusing DecoderDataSize, but its value of 10 matches none of the four frame lengths. The base class probably uses it for its own buffer handling, so I leave it alone and keep the real frame lengths in a separate table.

The threshold of 4 stays, now applied to the counted bytes rather than the raw length. The count can never exceed the raw length, so every input that gives null today still does, including an empty array, for which the loop never runs. It also covers an untransmitted frame followed by a fragment: 0x03, 0x00, 0x00, 0x00 counts as 1 byte and gives null, so InternalDecode still never receives fewer than 4 bytes. One limit remains. Stray bytes that happen to look like a complete short frame, for example any octet with both low bits set, are still counted, because nothing in the data tells them apart.

The counting needs no lock, since it reads only its argument and a constant table; decSync keeps guarding InternalDecode as before. The codec is built by CodecFactory with a bitrate and registered through its factory in SelectableCodecManager, and neither of those uses is touched. The summary on Decode and the description at the top of the file both speak only of a length check, so both need new wording.

Tests should pin the boundaries: 24 bytes starting with 0x00 pass whole and 23 give null, and the same holds for 20 and 19 bytes starting with 0x01. A 28-byte voice plus silence packet should pass unchanged, and the 30-byte example should decode to the same output as its first 24 bytes on a fresh instance. These probably need the native codec library to be present, because they go through Decode.

@@ -3,7 +3,7 @@
  * an 8000 Hz clock with one channel and no fmtp, and builds a new CodecG723 for every request,
  * ignoring any fmtp string. The codec creates its native instance in the constructor and inherits
  * encoding and decoding from IPPCodecBase. It overrides only the frame sizes, the names, a 30 ms
- * packetization time and a length guard in Decode.
+ * packetization time and a Decode that passes on complete frames only.
  */
 using Ozeki.Common;
 using System;
@@ -48,6 +48,15 @@
     /// </summary>
     public class CodecG723 : IPPCodecBase
     {
+        #region Fields
+
+        // The two lowest bits of the first octet of a frame tell the type of the frame
+        private const int FrameTypeMask = 0x03;
+
+        // Frame sizes in bytes by frame type: 6.3 kbit/s, 5.3 kbit/s, silence, untransmitted
+        private static readonly int[] FrameSizes = { 24, 20, 4, 1 };
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -82,14 +91,21 @@
         protected override int DecoderDataSize { get { return 10; } }
 
         /// <summary>
-        /// Inputs shorter than 4 bytes, including empty packets, return null without reaching
-        /// InternalDecode.
+        /// Decodes the complete frames at the start of the packet and ignores an incomplete tail.
+        /// Inputs with less than 4 bytes of complete frames, including empty packets, return null
+        /// without reaching InternalDecode.
         /// </summary>
         public override byte[] Decode(byte[] data)
         {
-            // In some cases we got 0 size data packet from SDK
-            if (data.Length < 4)
+            int length = GetCompleteFramesLength(data);
+
+            // In some cases we got 0 size data packet from SDK, or the first frame is cut off
+            if (length < 4)
                 return null;
+
+            // Leaving out the incomplete tail, the array of the caller is not modified
+            if (length < data.Length)
+                data = data.Take(length).ToArray();
 
             // Holding decSync stops Decode calls on one instance from running InternalDecode at
             // the same time.
@@ -109,5 +125,28 @@
         }
 
         #endregion
+        #region Frame handling
+
+        /// <summary>
+        /// Returns the number of leading bytes covered by complete frames. Counting stops at the
+        /// first frame that is longer than the remaining data.
+        /// </summary>
+        private static int GetCompleteFramesLength(byte[] data)
+        {
+            int length = 0;
+
+            while (length < data.Length)
+            {
+                int frameSize = FrameSizes[data[length] & FrameTypeMask];
+                if (frameSize > data.Length - length)
+                    break;
+
+                length += frameSize;
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
